A binding that opens a time series point report can hand over results from one place only: the third bound value. When a view keeps its results in several lists, or in a list plus a separately selected result, anything bound after the third value is silently ignored and the report comes out incomplete.

Every value bound from the third position on should contribute its results, in binding order. A result that an earlier bound value already supplied should be reported once. Values that carry no results must do no harm, and bindings with exactly three values must behave as they do now.

Convert turns an array of bound values into report parameters. It rejects an array with fewer than three elements, takes the document context and the report name from the front, and then looks at index 2 alone for results. Its own comment says that only the first three elements are read. A fourth or fifth value is therefore accepted without complaint and dropped, which is the worst combination for whoever writes the binding: the command works, the report opens, and part of the data is absent.

The gap is easy to see with values. Take a context, the name "TPS", a list holding A and B, and a second list holding B and C. The present lines cast the element at index 2 to a sequence, wrap A and B, and never touch index 3, so C is lost. If index 2 is null and index 3 holds a list with C, the result is worse still: the cast at index 2 fails, the list stays empty, and the parameters are returned with nothing in them.

A view could merge its lists before binding, but that pushes the work into every view model that has more than one source, and each would have to keep the merged list current as its parts change. The converter already receives an array of arbitrary length and already knows how to tell a single result from a sequence. Treating each value from index 2 on as a source in its own right is the natural extension, and it needs no new binding syntax.

I want the single-or-sequence decision to live in one place, so I move it into a small helper, AddSourceResults, and let Convert loop over the sources. The order of the tests inside it matters and stays: the cast to ITimeSeriesPointResult comes first, so that a result which happens to be enumerable is not taken apart. Both calls to TryCreate also keep their present form, the typed one for a single result and the method group over a sequence of objects, because I have no reason to touch how providers are built.

Once several sources are read, overlap becomes likely. A selected result bound next to the list it was selected from is the obvious case, and reporting it twice would be a new annoyance. I keep a set of the items gathered so far and skip an item that an earlier source supplied. In the first example the new lines add A and B from the first list, find B in the set while reading the second, and add only C, so the outcome is A, B, C. In the second example the null source adds nothing and the next gives C.

The set must not change what a three-value binding yields today. A plain distinct over everything would: a single list that holds A twice currently produces two providers, and distinct would leave one. So within a source I filter only against what earlier sources gave, and add that source's items to the set after it has been read. A list with A twice at index 2 still yields two entries, because the set is empty while that list is filtered. The ToList call also matters here: it fixes the filtered items before the set grows and means a lazy sequence is enumerated once.

Comparison uses the default equality of the items. That is reference identity unless a result type defines its own equality, in which case two equal results from different sources collapse into one. I think that is the right reading of a repeated result, though whether any implementation overrides equality still has to be checked. Null elements are legal in a HashSet, so a list containing null passes through as it does now, and whatever TryCreate makes of null is unchanged.

Extra values that are not results deserve thought, since a binding may carry one merely to force a refresh, such as a count. An integer, a string or an unset-value marker is neither an ITimeSeriesPointResult nor an IEnumerable of object, so the helper returns without adding anything. The existing tolerance at index 2, where an unusable value still produces parameters with an empty list, now holds for every source. The one binding that does change is one that already passes real results after the third value; those now reach the report, which is exactly what is being asked for.

The minimum length is tied to where the results start, so I name that position FirstResultIndex and use it both in the length check and as the start of the loop. A length of at most 2 is rejected, which is the same bound as the present comparison with 3. The comments that describe a single source at index 2 would become false, so they change too, and the descriptions of Converter and TimeSeriesPointResults should state the new contract, because that is where someone writing a binding will look.

Consumers need nothing new. The report command takes the parameters and materialises the resolved results into a list, and the extension behind it walks TimeSeriesPointResults, resolves each provider and drops nulls, so a longer list flows straight through. The context menu factory builds the parameters through the constructor with a sequence it has already wrapped, and I leave that route alone; combining sources is a concern of bound values only.

Tests should pin a few things through the converter: two overlapping lists give A, B, C in that order; a single result followed by a list containing it gives it once, in first position; a null at index 2 followed by a list gives that list; and a trailing integer changes nothing. Alongside those, two guards on present behaviour are worth having: one list with a repeated item keeps both entries, and an array of two values still converts to null.

@@ -8,14 +8,21 @@
 {
     /// <summary>
     /// Defines the report command properties for <see cref="ITimeSeriesPointResult"/>.
+    /// The results can be bound from one or from several sources, see <see cref="Converter"/>.
     /// </summary>
     public sealed class TimeSeriesPointReportParameters : ReportCommandParameters
     {
+        /// <summary>
+        /// The index of the first bound value that supplies results.
+        /// </summary>
+        private const int FirstResultIndex = 2;
+
         private readonly List<ObjectProvider<ITimeSeriesPointResult>> timeSeriesPointResults;
 
         /// <summary>
         /// Builds report parameters from bound values: document context, a non-empty report name,
-        /// and either one result or a sequence of results at index 2.
+        /// and one or more result sources from <see cref="FirstResultIndex"/> on, each of them
+        /// either one result or a sequence of results.
         /// </summary>
         private static object Convert(object values) 
         {
@@ -23,8 +30,8 @@
             string reportName = null;
             List<ObjectProvider<ITimeSeriesPointResult>> timeSeriesPointResults = new List<ObjectProvider<ITimeSeriesPointResult>>();
 
-            // At least three elements are required, and only the first three are read.
-            if (((System.Array)values).Length < 3)
+            // At least one result source is required after the document context and the report name.
+            if (((System.Array)values).Length <= FirstResultIndex)
                 return null;
 
             documentContext = ((object[])values)[0] as IDocumentContext;
@@ -38,21 +45,14 @@
             if (string.IsNullOrEmpty(reportName))
                 return null;
             
-            // A single result is tried first so it is not treated as a sequence.
-            var itemValue = ((object[])values)[2] as ITimeSeriesPointResult;
+            // All remaining values are result sources and are read in binding order. When none of
+            // them holds a result, the list stays empty and the parameters are still returned.
+            object[] boundValues = (object[])values;
+            HashSet<object> collectedItems = new HashSet<object>();
 
-            if (itemValue != null)
+            for (int index = FirstResultIndex; index < boundValues.Length; index++)
             {
-                timeSeriesPointResults.Add(ObjectProvider<ITimeSeriesPointResult>.TryCreate(itemValue));
-            }
-            else
-            {
-                // Any other value at index 2, including null, leaves the list empty and the
-                // parameters are still returned.
-                var itemValues = ((object[])values)[2] as IEnumerable<object>;
-
-                if (itemValues != null)
-                    timeSeriesPointResults.AddRange(itemValues.Select(ObjectProvider<ITimeSeriesPointResult>.TryCreate));
+                AddSourceResults(boundValues[index], collectedItems, timeSeriesPointResults);
             }
 
             return new TimeSeriesPointReportParameters(documentContext, reportName, timeSeriesPointResults);
@@ -65,6 +65,36 @@
         /// the type is first used.
         /// </summary>
         private static readonly object converter = ConverterField.Value;
+
+        /// <summary>
+        /// Appends the results of one bound source, leaving out the items that an earlier source
+        /// has already supplied. Repeated items within the same sequence are kept.
+        /// </summary>
+        private static void AddSourceResults(object source, HashSet<object> collectedItems, List<ObjectProvider<ITimeSeriesPointResult>> timeSeriesPointResults)
+        {
+            // A single result is tried first so it is not treated as a sequence.
+            var itemValue = source as ITimeSeriesPointResult;
+
+            if (itemValue != null)
+            {
+                if (collectedItems.Add(itemValue))
+                    timeSeriesPointResults.Add(ObjectProvider<ITimeSeriesPointResult>.TryCreate(itemValue));
+
+                return;
+            }
+
+            // Any other value, including null, supplies no results.
+            var itemValues = source as IEnumerable<object>;
+
+            if (itemValues == null)
+                return;
+
+            // The items are marked as collected only after the whole source has been filtered.
+            List<object> newItems = itemValues.Where(item => !collectedItems.Contains(item)).ToList();
+
+            timeSeriesPointResults.AddRange(newItems.Select(ObjectProvider<ITimeSeriesPointResult>.TryCreate));
+            collectedItems.UnionWith(newItems);
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="TimeSeriesPointReportParameters"/> class.
@@ -86,7 +116,8 @@
         }    
 
         /// <summary>
-        /// Gets the converter instance.
+        /// Gets the converter instance. It expects the document context, the report name and then
+        /// one or more values that are each a single result or a sequence of results.
         /// </summary>
         public static object Converter
         {
@@ -97,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets the time series point results object providers
+        /// Gets the time series point results object providers. Results that come from several bound
+        /// values are in binding order.
         /// </summary>
         public IEnumerable<ObjectProvider<ITimeSeriesPointResult>> TimeSeriesPointResults
         {
